When a player reaches another VIP level while the level-up card for the previous one is still on screen or sliding out, the end of the close wipes whatever level is pending, so the newer level-up can vanish without its card being shown. The window should go on to present that newer level once the current card has closed, and hide only when nothing new is waiting.

The pending level lives in one static integer, VipLevelUPLevel. When the closing tween ends, onFinish sees _tweenState at 3, asks WndManager to hide the window and sets VipLevelUPLevel to 0. It never asks whether the value it clears is the level the player has just seen. The client agent writes a new level into that static and then calls CheckVipLevelUp, and nothing in the finish handler stops that from happening during the slide-out. If the window gets its UI update before the tween ends, the card probably restarts with the new level and all is well. If the tween ends first, the new level is erased.

What is missing is a record of which level the card was last played for. I keep it in an instance field, _shownLevel, and set it where the entrance starts, beside _tweenState = 1. At the end of a close I compare it with VipLevelUPLevel. A non-zero value that differs is a level-up still owed to the player, so I run ProcessEffect again and leave the window up. Otherwise the hide request and the clearing happen in the same order as today. I prefer this to hiding and then requesting a show straight away, because the result would depend on how WndManager orders two opposite requests. A queue of levels would be heavier, and the callers only ever hand over one integer.

Take a card for level 3 that is sliding out when the static becomes 4. Today the finish handler hides the window and 4 turns into 0. With the change, 4 differs from the recorded 3, so ProcessEffect runs, _shownLevel becomes 4 and the countdown restarts. When that card closes, 4 equals 4, so the window hides and the static goes to 0. With level 3 and no newcomer, 3 equals 3 and the outcome is what it is now. The same comparison ends the sequence, since every replay records its own level.

Some edges remain. If 4 and then 5 arrive during one close, only 5 is presented, because the static holds just the latest value. A static that is already 0 at the end of a close still leads to a hide. If a UI update for the new level arrives just after the replay has begun, the entrance probably starts over once more, which is cosmetic. The replay also starts the tween from inside its own finish callback, so it still has to be checked that RDXTweenPositionEx accepts a restart there and does not switch itself off afterwards.

A test should pin down three cases: a close with an unchanged level hides and clears, a close with a different non-zero level keeps the window and plays that level, and closing that second card then hides and clears. A forward finish should still only re-anchor the close button's label. The summary comment at the top says that every finished close hides the window, so it needs to describe the new case as well.

@@ -3,7 +3,8 @@
  * value means a level-up is pending. Each UI update fills the card from that level's data, plays a
  * sound, tweens the panel in and starts a 5-second auto-close timer. The timer or the close button
  * reverses the tween and sets _tweenState to 3. When the tween finishes in that state, the window
- * hides and clears the pending level.
+ * hides and clears the pending level, unless a different level has become pending since the card
+ * was filled. In that case the card plays again for the newer level.
  */
 using LorleTor;
 using UnityEngine;
@@ -104,6 +105,8 @@
             _tween.ResetToBeginning();
             _tween.PlayForward();
             _tweenState = 1;
+            // Remember what this card stands for, so that closing it clears only this level.
+            _shownLevel = VipLevelUPLevel;
             _autocloseTimer.Enabled = true;
             _autocloseTimer.Reset();
         }
@@ -114,12 +117,33 @@
         }
     }
 
+    /// <summary>
+    /// Level the card was last played for. It differs from VipLevelUPLevel when another level-up
+    /// arrives before the card has closed.
+    /// </summary>
+    int _shownLevel = 0;
+
+    /// <summary>
+    /// Runs once the card has slid out. Plays the card again if a newer level is waiting,
+    /// otherwise hides the window and clears the pending level.
+    /// </summary>
+    void FinishClose()
+    {
+        if (VipLevelUPLevel != 0 && VipLevelUPLevel != _shownLevel)
+        {
+            ProcessEffect();
+            return;
+        }
+
+        WndManager.Instance.RequestGUIHide(WndType.VipLevelUpWnd);
+        VipLevelUPLevel = 0;
+    }
+
     void onFinish()
     {
         if (_tweenState == 3)
         {
-            WndManager.Instance.RequestGUIHide(WndType.VipLevelUpWnd);
-            VipLevelUPLevel = 0;
+            FinishClose();
         }
         else
         {
